The pistol round can start with two targets live at once. The jo flag is static, so it survives from earlier play and is only cleared when level 3 loads. If it is already true when the round starts, or gets set during the two-second lead-in, Update activates an object straight away, and the delayed first activation then fires a second one. Once the round has ended, a further activation request rewrites the stored "PistolLate" time and asks for "endPistol" again. Each round should activate exactly one object at a time and finish exactly once.

Today Start fills arr with the nine objects and starts doit. That coroutine waits two seconds and then calls kinetic for the first activation. Update calls kinetic whenever the static jo flag is true and then clears it. kinetic picks a random remaining entry, calls padaryk on its clkiti and removes it. When arr is empty it writes Counter to PlayerPrefs under "PistolLate" and loads "endPistol". The other code in the program drives the round through the statics. clkiti adds its timer to pistolcontroller.Counter and sets pistolcontroller.jo to true.

The weakness is that Update does not check whether the round is in a state where a hit makes sense. jo is static, and OnLevelWasLoaded clears it only when level 3 loads. A true value left over from an earlier round is still there when Start runs. It can also be set by a stray hit during the two-second wait. In both cases the first Update after Start calls kinetic, and one object is activated at once. Two seconds later doit calls kinetic again, and a second object becomes active while the first is still live.

Here is an example with jo already true when the scene starts. Under the present lines, at frame one Update activates a random object, arr drops to 8 entries, and jo is cleared. At two seconds doit activates another, and arr drops to 7 with two targets up together. Under the new lines, Start clears jo and marks the round as waiting. Any jo seen during the wait is dropped. At two seconds doit ends the wait and activates the only live object, leaving 8 entries.

The end of the round has a similar gap. After the last object is activated, arr is empty and the next kinetic call stores Counter and requests the level. A level load only takes effect at the end of the frame, and kinetic is public. So another call before the scene changes would run the else branch again. Since clkiti adds to Counter before it sets jo, that second call would probably store a larger time than the one that ended the round. It would also request "endPistol" a second time. Say Counter is 9 when the final call arrives: "PistolLate" becomes 9. A later call with Counter at 10.5 would currently overwrite it with 10.5. With the fix the round is marked finished on the first empty call, and every later kinetic call returns at once, so 9 stays.

I use two instance flags, both private so they are not serialized into the scene. A value saved in the editor therefore cannot start a round in the wrong state. waiting is set in Start before the coroutine starts and cleared in doit right after the wait, just before the first kinetic. finished is cleared in Start and set in the else branch of kinetic, before PlayerPrefs is written.

Update only calls kinetic when neither flag is set. It still clears jo afterwards in every case, in the same order as today. If padaryk were to set jo while kinetic runs, that value is cleared just as it is now. The check that kinetic itself makes on finished covers direct callers as well as Update.

One alternative is to clear jo only in Start and leave Update alone. That handles the stale value but not a hit reported during the lead-in, which would still double up with doit. Another is to drop doit and let the first activation wait for jo too. That changes the timing of the round, which the header comment and the two-second wait both define. Gating on the round's state fixes both cases without changing when the first object appears.

On frame ordering: a coroutine resumed by WaitForSeconds runs after Update in the same frame. So in the frame where the wait ends, Update still sees waiting as true and drops any jo. Then doit clears waiting and activates the first object. From the next frame on, hits count normally. Nothing else in kinetic changes. The random draw still happens before the empty check, so its existing comment stays true. OnLevelWasLoaded keeps resetting "PistolLate", Counter and jo on level 3, so a test that sets Counter to 9 and jo to true and then expects Counter back at 0 still passes. The header comment describes when jo causes an activation, so it needs to mention that hits before the first activation or after the end are ignored.

A test should set jo to true before Start and check that no object has had padaryk called before the wait ends, and exactly one after it. Another should empty arr, call kinetic twice with Counter changed in between, and check that "PistolLate" holds the first value. Both outcomes depend on Unity's frame loop, so these are probably play-mode tests rather than plain unit tests.

@@ -3,6 +3,9 @@
  * wait, activates one at random by calling padaryk on its clkiti component and removing it from
  * arr. Each later activation happens when the static jo flag is set. Once arr is empty, the next
  * call stores Counter as "PistolLate" and loads the "endPistol" level.
+ * A jo left over from earlier play or set during the two second wait is dropped, so the first
+ * activation always comes from the wait and only one object is live at a time. After the round
+ * has ended, further calls do nothing, so the time is stored and the level requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,11 @@
     public static float Counter;
     public static bool jo;
 
+    // True from Start until the two second wait in doit is over.
+    private bool waiting;
+    // True once the round has stored its time and requested the end level.
+    private bool finished;
+
     public pistolcontroller()
     {
         arr = new UnityScript.Lang.Array();
@@ -55,18 +63,32 @@
         arr[7] = obj8;
         arr[8] = obj9;
 
+        // jo is static and may still be set from earlier play; no object is active yet.
+        jo = false;
+        finished = false;
+        waiting = true;
         StartCoroutine(doit());
     }
 
     public virtual void Update (){
         if(jo)
         {
-            kinetic();
+            // A hit reported before the first activation or after the round has ended does not
+            // belong to an active object and is dropped.
+            if(!waiting && !finished)
+            {
+                kinetic();
+            }
             jo=false;
         }
     }
 
     public virtual void kinetic (){
+        // Once the round has ended, the stored time and the level request are not repeated.
+        if(finished)
+        {
+            return;
+        }
         // The index is drawn before the empty check; when arr is empty, Random.Range(0, 0) returns
         // 0, which goes unused. With 9 entries the int overload gives 0 to 8, and RemoveAt keeps
         // an object from being picked twice.
@@ -79,6 +101,7 @@
         }
         else
         {
+            finished = true;
             PlayerPrefs.SetFloat("PistolLate", Counter);
             Application.LoadLevel("endPistol");
         }
@@ -87,6 +110,7 @@
     public virtual IEnumerator doit ()
     {
         yield return new WaitForSeconds(2);
+        waiting = false;
         kinetic();
     }
 
